The reflection helpers in the test project break in confusing ways on ordinary edge cases. Passing a null argument to `Invoke` fails before any method is looked up: a lone `null` arrives as a null array, and a null inside the array has no type to match by. `Field` fails with a bare NullReferenceException when a null value is read as a value type, and with a cast message that never names the member when the type is wrong. Tests should be able to pass null to private methods, and a bad read should say which member was involved.

`Invoke` looks up the private method by building a type array from `arguments.Select(argument => argument.GetType())`. That has two gaps. If a test writes `Invoke(control, "Something", null)`, C# binds the null literal to the `params object[]` parameter itself, so `arguments` is null and `Select` throws ArgumentNullException. If the array holds a null element, for example from `(object)null` or alongside other arguments, `argument.GetType()` throws NullReferenceException. Either way the test fails inside the helper, and the failure points away from the method under test. Null is a perfectly reasonable thing to pass to a handler or setter, so this is a real gap.

For the lone-null case I treat a null array as one null argument. Someone who wants no arguments simply writes none, so a null array only happens when a single null was meant. A short comment in `Invoke` records that, because the line looks odd without it.

For null elements, the exact-signature `GetMethod` cannot help, because it needs a type for every slot. I keep that call unchanged whenever every argument is non-null, so every call that works today resolves the same overload as before. Only when some argument is null do I scan the type's own non-public instance methods (`DeclaredOnly`, since the loop in `Invoke` already walks the base types one at a time). A method fits when it has as many parameters as there are arguments, each non-null argument passes `IsInstanceOfType` for its parameter, and each null sits in a parameter that can hold null: a reference type or a `Nullable<T>`. If more than one overload fits, I throw AmbiguousMatchException rather than guess, which matches how reflection reports the same situation. If none fits, the helper returns null and the loop moves on to the base type, ending in the same MissingMethodException as today.

I considered passing `typeof(object)` for null slots to the existing `GetMethod`. That would only find parameters declared as `object` and would quietly miss a `string` or `EventArgs` parameter, so it solves too little. Replacing the exact lookup entirely with my scan would also work, but it would change overload choice for calls that work now. Keeping the old path for the all-non-null case is the safer choice.

`Field` casts the raw result of `GetValue` with `(T)`. When the member holds null and `T` is a non-nullable value type, unboxing null throws NullReferenceException with no hint of which member was read. When the value is of the wrong type, the InvalidCastException names the two types but not the member. Both cases come up when a field is retyped in the forms. Those failures are exactly what these helpers should make easy to diagnose.

I route both the field and property reads through one small conversion. A value that is a `T` is returned as-is. A null is returned as `default` when `T` can hold null; that test is `default(T) == null`, which is true for classes, interfaces and `Nullable<T>`. Anything else throws InvalidCastException whose message names the target object's type, the member, what it actually held ("null" or the runtime type name), and the requested type. One visible change follows: reading null into a value type now throws InvalidCastException instead of NullReferenceException. Successful reads return the same values as before, including null for reference types, so `Graphs`, `StatsControl` and `Xs` behave as they do now.

Two examples. `Field<double>(x, "Value")` on a property typed `object` that returns null currently throws NullReferenceException. With the change it throws InvalidCastException reading roughly "<Type>.Value is null, not Double." `Invoke(control, "Apply", null)` against a private `Apply(string)` currently throws ArgumentNullException from `Select`. With the change the array becomes `{ null }`, the scan finds the single one-parameter overload whose `string` parameter accepts null, and it invokes `Apply(null)`.

Edge cases: a parameter declared as `object` accepts null and any non-null argument, so it can compete with a more specific overload when nulls are involved. That is exactly when the ambiguity exception is the honest answer. By-ref parameters are given no special handling; the existing exact lookup did not handle them either. Boxed value types still match their own parameter type through `IsInstanceOfType`, so mixing `1` and `null` works.

Tests should pin down the following. A lone null reaches a method taking a reference type. A null among other arguments picks the right overload. Two fitting overloads raise AmbiguousMatchException. Calls without nulls resolve as they did. Reading a null into an `int` raises InvalidCastException whose message contains the member name.

@@ -27,19 +27,37 @@
             var member = (MemberInfo)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ??
                 type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (member is FieldInfo field)
-                return (T)field.GetValue(target);
+                return As<T>(field.GetValue(target), target, name);
             if (member is PropertyInfo property)
-                return (T)property.GetValue(target);
+                return As<T>(property.GetValue(target), target, name);
         }
 
         throw new MissingMemberException(target.GetType().Name, name);
     }
 
+    /// <summary>
+    /// The value read from the member as a T, or a failure that names the member when the value
+    /// is null and T cannot hold null, or is of another type.
+    /// </summary>
+    private static T As<T>(object value, object target, string name)
+    {
+        if (value is T result)
+            return result;
+        if (value == null && default(T) == null)
+            return default;
+
+        var actual = value == null ? "null" : value.GetType().Name;
+        throw new InvalidCastException($"{target.GetType().Name}.{name} is {actual}, not {typeof(T).Name}.");
+    }
+
     public static void Invoke(object target, string method, params object[] arguments)
     {
+        // A lone null argument arrives as a null array rather than as an array holding null.
+        arguments ??= new object[] { null };
+
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
-            var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, arguments.Select(argument => argument.GetType()).ToArray(), null);
+            var info = FindMethod(type, method, arguments);
             if (info != null)
             {
                 info.Invoke(target, arguments);
@@ -49,6 +67,30 @@
 
         throw new MissingMethodException(target.GetType().Name, method);
     }
+
+    /// <summary>
+    /// The method on the type that the arguments can be passed to. A null argument has no type to
+    /// match by, so it fits any parameter that can hold null.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string method, object[] arguments)
+    {
+        if (arguments.All(argument => argument != null))
+            return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, arguments.Select(argument => argument.GetType()).ToArray(), null);
+
+        var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(info => info.Name == method && Accepts(info.GetParameters(), arguments))
+            .ToList();
+        if (candidates.Count > 1)
+            throw new AmbiguousMatchException($"{type.Name}.{method} has {candidates.Count} overloads that fit the arguments.");
+
+        return candidates.SingleOrDefault();
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] arguments) =>
+        parameters.Length == arguments.Length &&
+        parameters.Zip(arguments, (parameter, argument) => argument == null
+            ? !parameter.ParameterType.IsValueType || Nullable.GetUnderlyingType(parameter.ParameterType) != null
+            : parameter.ParameterType.IsInstanceOfType(argument)).All(fits => fits);
 
     public static ToolStripMenuItem MenuItem(Form form, string text) =>
         form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
